The platform's configuration page does not hold current values. Every item is put on the page, and into the shared value map, with its default. If the page is built again over the same map and id list, any value the user already applied is reset to the default and every id is listed twice. Saved items show and hold the default even when the configuration controller has a stored value, and storing a new one leaves the page and map out of date. Closing the page again adds a second "done" step. The page and the map should always agree with the values actually applied or saved.

The class builds a configuration page and keeps the values applied to it in a dictionary and an id list. Both are handed in by the platform, which keeps them as `IoMap` and `ConfigurationItemIds`, so they probably outlive any single `CPLLCIO`. Every `add*` method goes through the private `add`. That method creates a `ConfigurationItem` carrying the default value passed in, appends it to `Args.Definition.Items`, appends the id to `ids` and writes the default into `map[id]`, all without checking whether the id is already known.

That causes several related faults. If the page is built a second time over the same map and id list, `add` overwrites whatever `set` stored earlier with the default. The id also lands in `ids` twice. Take `devices` applied as "10.0.0.5". After a rebuild, `getString(CPLLCIO.devices)` returns "" until the host applies the value again, and the platform splits that empty string into no addresses. The page item also shows "" even though the user entered an address. The same thing happens within one instance if an item id is added twice: the item list gets two entries with the same id.

Saved items have a separate gap. `addSaved<T>` puts the caller's default into both the item and the map, although the value that counts lives in `ConfigurationController.SavedValues` and `getSaved` reads it from there. The platform calls `addSaved<string>(CPLLCIO.link, string.Empty)`, so the page item for `link` shows "" and `getString(CPLLCIO.link)` returns "" even when the controller holds "id=token". `storeSaved` writes a new value into the controller only, so the map and the item stay stale after a store as well.

`set` has the same issue on the page side. It updates the map but never the item's `Value`, so a page that is shown again still displays the default. The static `fillIn` appends a "done" step unconditionally. Calling it twice gives two "done" steps, and an item added after the first call ends up after the step that is supposed to close the page.

I want one rule for the whole class: for every id on the page, the map and the item hold the current value. I could deduplicate only in the platform that builds the page, but the page, the map and the id list are this class's job, and every platform that builds a page would have to repeat that work. So the fix belongs here.

In `add`, an item that is already known keeps its applied value. It replaces its earlier entry in `Args.Definition.Items` at the same position instead of appending a second one, and its id is added to `ids` only if it is missing. I only carry an applied value over for kinds the user actually edits, "string" and "bool". A "link" item's url and a step's null are defined by the code and should follow the code, and a "saved" item's authority is the controller, not the map.

I also only keep the applied value when it is non-null and of the same runtime type as the new default, or when the default is null. A leftover value of another type, for example a string left under an id that is now a bool, would otherwise turn `getBool` false for a confusing reason. A small static helper `fits` expresses that check. A second helper, `find`, looks an item up by id. `set` and `storeSaved` need it to update the item's `Value`.

The id list is now read and written together with the map inside `lock (map)`, in `add`, `set` and `storeSaved`. Otherwise the "add only if missing" check and `set`'s `ids.Contains` could disagree while a value is being written.

`addSaved<T>` now passes `getSaved(id, value)` to `add`. The item and map therefore start from the controller's stored value when there is one, and fall back to the default when the controller is unset or has nothing under that id, exactly as `getSaved` already does. With the "id=token" example, the page item and `getString(CPLLCIO.link)` both give "id=token" instead of "". The platform's own `getSaved` call still returns the same thing, because it reads the controller directly.

`storeSaved` keeps writing `new DriverEntityValue(value)` to the controller it is given. It now also puts the value into the map, but only when the id is on the page, which matches the rule `set` already follows. It also puts the value on the item if this page has it. `set` keeps its early return for ids that are not on the page and now mirrors the value onto the item too. Its doc comment says it stores and shows the value; the part about ignoring other ids stays true.

For `fillIn`, I remove any existing "done" step before appending a new one. Calling it once behaves as before. Calling it again leaves exactly one "done" step, and it is last. I update the summary to say so. I also adjust the class summary to state that the page shows each item's current value, since that is now a promise of the class.

Some edge cases. A step id goes through `add` with kind "step", so `fits` never applies, and the map keeps null for it as before. An id that an earlier instance put into the shared `ids` but that this instance's page does not hold makes `find` return null, so only the map is touched. `errorsOn` and the getters are unaffected.

On a first build, only saved items change. The item list, the map and the id list end up as before, except that a saved item holds the controller's stored value when there is one. The test that applies `asLights` true on a fresh platform still reads true through `useAsLights`. The test that seeds `SavedValues[CPLLCIO.link]` still sees the keys through `getSaved`.

A test should pin down the following. Rebuilding over the same map and id list keeps an applied `devices` value and lists `devices` once in the ids. An item's `Value` follows `set`. `addSaved` picks up a controller value. `storeSaved` updates `getString`. Calling `fillIn` twice leaves a single trailing "done".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The configuration page of a platform and the values applied to it. Saved values are kept
-	/// by the host through the configuration controller.
+	/// by the host through the configuration controller. The page always shows the current value
+	/// of each item, so building it again neither resets nor repeats an item.
 	/// </summary>
 	public class CPLLCIO
 	{
@@ -47,19 +48,45 @@
 		/// </summary>
 		public Dictionary<string, string> errorLabels { get; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Puts an item on the page. An item that is already known keeps the value applied to it
+		/// and replaces its earlier entry instead of being listed twice.
+		/// </summary>
 		private ConfigurationItem add(string kind, string id, string label, object value)
 		{
 			onConsole?.Invoke($"CPLLCIO: {kind} {id}");
 
-			var item = new ConfigurationItem { Kind = kind, Id = id, Label = label, Value = value };
+			var current = value;
 
-			Args.Definition.Items.Add(item);
+			lock (map)
+			{
+				if ((kind == "string" || kind == "bool") && ids.Contains(id) && map.TryGetValue(id, out var applied) && fits(applied, value)) current = applied;
 
-			ids.Add(id);
+				if (!ids.Contains(id)) ids.Add(id);
 
-			lock (map) map[id] = value;
+				map[id] = current;
+			}
+
+			var item = new ConfigurationItem { Kind = kind, Id = id, Label = label, Value = current };
+
+			var items = Args.Definition.Items;
+
+			var index = items.FindIndex(existing => existing.Id == id);
+
+			if (index >= 0) items[index] = item;
+			else items.Add(item);
 
 			return item;
+		}
+
+		private static bool fits(object applied, object value)
+		{
+			return applied != null && (value == null || applied.GetType() == value.GetType());
+		}
+
+		private ConfigurationItem find(string id)
+		{
+			return Args.Definition.Items.Find(existing => existing.Id == id);
 		}
 
 		public void addStep(string id)
@@ -90,7 +117,7 @@
 
 		public void addSaved<T>(string id, T value)
 		{
-			add("saved", id, id, value);
+			add("saved", id, id, getSaved(id, value));
 		}
 
 		public void addNativeShades()
@@ -104,21 +131,30 @@
 		}
 
 		/// <summary>
-		/// Closes the page with the "done" step.
+		/// Closes the page with the "done" step, which stays the single last item when the page is closed again.
 		/// </summary>
 		public static void fillIn(List<ConfigurationItem> items)
 		{
+			items.RemoveAll(item => item.Kind == "step" && item.Id == "done");
+
 			items.Add(new ConfigurationItem { Kind = "step", Id = "done", Label = "done" });
 		}
 
 		/// <summary>
-		/// Stores an applied value; values of items not on the page are ignored.
+		/// Stores an applied value and shows it on the page; values of items not on the page are ignored.
 		/// </summary>
 		public void set(string id, object value)
 		{
-			if (!ids.Contains(id)) return;
+			lock (map)
+			{
+				if (!ids.Contains(id)) return;
 
-			lock (map) map[id] = value;
+				map[id] = value;
+			}
+
+			var item = find(id);
+
+			if (item != null) item.Value = value;
 		}
 
 		public string getString(string id)
@@ -143,6 +179,15 @@
 			onConsole?.Invoke($"CPLLCIO: saving {id}");
 
 			controller.SavedValues[id] = new DriverEntityValue(value);
+
+			lock (map)
+			{
+				if (ids.Contains(id)) map[id] = value;
+			}
+
+			var item = find(id);
+
+			if (item != null) item.Value = value;
 		}
 	}
 }
